Storing bought counts only works one model at a time, and each store flushes the preferences. A purchase or restore that touches several upgrade models therefore flushes once per model, and an interruption midway can leave only part of it on disk. Changes made directly in the dictionary handed out to callers also have no direct way to be stored together.

Let callers store a whole set of models and counts in one go, with a single flush. Models not in the set keep their counts, and the handed-out dictionary itself must be accepted. Storing one model and deleting everything must behave as today.

Save takes one model and one value, writes the value to PlayerPrefs, mirrors it in m_UpgradeModel, flushes with PlayerPrefs.Save and returns true. That suits a single purchase. The flush is tied to the individual write, though, so a caller with several counts to store has to loop over Save and pay for a flush on every turn.

Take a set with ENGINE_V8 at 1 and FUSELAGE_NAKED at 2. Today that means two calls to Save and two flushes, and between them the first count has been flushed while the second has not been written at all. If the game dies at that point, half of the set survives. With a set-wide operation both counts go into PlayerPrefs and the cache first, and one flush follows. The end values are the same, 1 and 2, but the flush count drops from two to one, and no explicit flush happens halfway through. I would not call it a transaction, because PlayerPrefs promises nothing of the kind, but the window this class opens by itself is gone.

The comment in LoadAll points to a second need. The dictionary that callers receive is the live cache, so altering it changes what the class answers without reaching PlayerPrefs. A caller who sets three entries there and wants to keep them has to remember which three and call Save for each. Handing that same dictionary back is the obvious thing to try, so the new operation has to cope with it, and the comment should say that this is how such changes get stored.

That case hides a trap. If I loop directly over the argument and write each pair into m_UpgradeModel, and the argument is m_UpgradeModel, I am writing to a dictionary while enumerating it, which can throw InvalidOperationException after the first entry. So SaveAll copies the argument into a local dictionary and loops over the copy. A reference comparison that skips the cache write would also work, but it needs a second path through the loop, whereas copying a small dictionary costs next to nothing and treats every argument alike. I also decide against skipping pairs that already match the cache: for the live dictionary every pair matches by definition, so the very changes the caller wants stored would be dropped.

The write to both places is the part worth sharing. Save does it with the given value, and the loop in DeleteAll does it with 0 for each model other than NONE before its own single flush. A private Store that writes both and leaves the flush to its caller serves Save, SaveAll and DeleteAll. The order inside stays as it is, PlayerPrefs first and then the cache, and DeleteAll still skips NONE and still flushes after the loop. Letting SaveAll call Save would be shorter, but it would keep the flush per model that I want to avoid.

A few edges follow from this. Models absent from the set are never touched, so a set holding only ENGINE_V8 leaves FUSELAGE_NAKED at whatever it had. Values go through as given, including 0, just as Save passes them on. An empty set writes nothing, still flushes and returns true. A null argument fails while the copy is being made, before anything is stored, so no partial result is left behind. The return value is always true, in line with Save.

Existing callers need no adjustment. The player model constructs this class from its seeds for bought models, and the constructor is not involved. Save keeps its signature, result and flush. The summary at the top of the file describes which operations write and flush, so it should mention the new one.

A test should store two models in one call and check both through Load and through a freshly constructed instance, and check that a third model keeps its count. It should then change an entry in the handed-out dictionary, pass that dictionary back, and confirm that nothing throws and that a new instance reads the changed value. One more case should confirm that DeleteAll still zeroes an unseeded model in both places, since its loop now goes through the shared write.

@@ -2,8 +2,8 @@
  * Keeps one integer per upgrade model in PlayerPrefs, under the model name plus "_bought", and
  * mirrors the values in a dictionary. Construction first seeds the models given as initial values,
  * then reads every key into the cache. Load and Get answer from the cache only, while Save writes
- * through to both and flushes. DeleteAll zeroes everything, then repeats the seeding and the
- * reload.
+ * through to both and flushes. SaveAll does the same for a set of models with a single flush.
+ * DeleteAll zeroes everything, then repeats the seeding and the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,41 @@
 
         public bool Save(GameTaxonomy.UPGRADE_MODELS model, int value) {
 
-            PlayerPrefs.SetInt(model.ToString() + BOUGHT_SUFFIX, value);
-            m_UpgradeModel[model] = value;
+            Store(model, value);
 
             PlayerPrefs.Save();
 
             return true;
         }
+
+        /// <summary>
+        /// Saves every pair given and flushes once at the end. Models that are not in the
+        /// dictionary keep their value. The dictionary handed out by Get is accepted too.
+        /// </summary>
+        public bool SaveAll(Dictionary<GameTaxonomy.UPGRADE_MODELS, int> models) {
+
+            // Loop over a copy: models may be the cache itself, and writing to a dictionary while
+            // it is being enumerated can throw InvalidOperationException.
+            Dictionary<GameTaxonomy.UPGRADE_MODELS, int> pending = new Dictionary<GameTaxonomy.UPGRADE_MODELS, int>(models);
+
+            foreach (KeyValuePair<GameTaxonomy.UPGRADE_MODELS, int> pair in pending) {
+                Store(pair.Key, pair.Value);
+            }
+
+            PlayerPrefs.Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one value to PlayerPrefs and to the cache. Flushing is left to the caller.
+        /// </summary>
+        private void Store(GameTaxonomy.UPGRADE_MODELS model, int value) {
+
+            PlayerPrefs.SetInt(model.ToString() + BOUGHT_SUFFIX, value);
+            m_UpgradeModel[model] = value;
+        }
+
         public int Load(GameTaxonomy.UPGRADE_MODELS model) {
 
             // Throws KeyNotFoundException for a model missing from the cache. LoadAll, and so
@@ -51,7 +79,7 @@
 
             // The cache ends with 55 entries, and a missing key reads as 0. Get then hands back
             // the live dictionary, not a copy, so changes made by callers alter the cache without
-            // touching PlayerPrefs.
+            // touching PlayerPrefs. Passing that dictionary to SaveAll stores such changes.
             foreach (GameTaxonomy.UPGRADE_MODELS model in Enum.GetValues(typeof(GameTaxonomy.UPGRADE_MODELS))) {
 
                 if (PlayerPrefs.HasKey(model.ToString() + BOUGHT_SUFFIX)) {
@@ -84,9 +112,8 @@
                 // it had.
                 if  ( model == GameTaxonomy.UPGRADE_MODELS.NONE ) continue;
 
-                // Delete all playerprefs
-                PlayerPrefs.SetInt(model.ToString() + BOUGHT_SUFFIX, 0);
-                m_UpgradeModel[model] =0;
+                // Zero it in playerprefs and in the cache, the flush comes after the loop
+                Store(model, 0);
             }
 
             PlayerPrefs.Save();
